Points whose weight is zero or negative are left out of Rp but not of the other fit figures. Chi-squared and Rexp still count them in the degrees of freedom, so excluding data makes chi-squared look better than it is and inflates Rexp. A non-finite value at a zero-weight point also spoils the sums, and a negative weight subtracts from them. Every figure, including the tail residual sum, should leave such points out and take its degrees of freedom from the points really used. Results for data with only positive weights must stay exactly as they are.

ComputeRp has a clear rule: when w[i] is zero or below, the point is skipped, and neither the difference nor the observed value reaches its sums. The other figures have no such rule. ComputeFactors, ComputeTailSsr and ComputeChi2Ssr multiply by the weight and hope that this is enough. For a sum of finite terms with a zero weight it is enough, but it goes wrong in three other respects.

The first is the degrees of freedom. ComputeFactors divides ssr by n - countFit and uses the same difference for Rexp, while ComputeChi2Ssr uses y.Length - countFit. A point with zero weight adds nothing to ssr but still adds one to the divisor. The more points somebody excludes, the smaller chi-squared gets, although the model fits the remaining points no better.

A small example shows it. Take y [10, 20, 30, 40], yc [11, 18, 30, 90], w [1, 1, 1, 0], countFit 1 and n 4. The residual sum is 1 + 4 + 0 = 5 and the total sum is 1400. Today chi-squared is 5/3, about 1.67, and Rexp is sqrt(3/1400), about 0.046. Only three points carry information, so the right values are 5/2 = 2.5 and sqrt(2/1400), about 0.038. Rwp, at sqrt(5/1400), and R², at 0.975, are the same either way, since neither uses the count.

The second is that zero times a non-finite number is NaN. If yc[3] in that example is NaN, the fourth term of ssr is NaN, and so are chi-squared, ssr, Rwp and R², although the point is meant not to matter. An excluded region is a likely place for a calculated value to be undefined, so I want the point skipped before its values are read. The example then gives 2.5 again. The third is a negative weight, which today subtracts a squared residual. With w[3] at -1 and yc[3] at 42, ssr becomes 5 - 4 = 1, and the total sum drops to -200, which turns Rwp into NaN. Rp already treats that point as absent, and the others should as well.

I could put the same check and a counter into each loop separately. That would work, but the weighted squared residual sum is already written out three times, and a comment in ComputeChi2Ssr promises the same chi-squared and ssr as ComputeFactors over all of y. With a counter in each copy, that promise depends on several places staying in step. I prefer one private SumResiduals that takes a range and returns both the sum and the number of points used, with ComputeFactors, ComputeTailSsr and ComputeChi2Ssr all calling it. The exclusion test becomes a private IsExcluded, which ComputeRp uses too, so the rule stands in one place.

The price is that ComputeFactors goes over the data three times instead of two: residuals, weighted mean, then total and centred sums. The work per point barely changes, because the residual term simply moves out of the last loop. I accept that for having a single definition of the residual sum. SumResiduals carries the same AggressiveOptimization attribute as ComputeFactors, since it does the same kind of loop.

For purely positive weights the numbers must not move, not even in the last bit. Each accumulator still starts at 0.0 and takes the same terms in the same index order, and the count equals n, so the divisors are the same integers as before. The public signatures and the order of the tuple elements stay, which matters because the calculation code calls these methods both with and without an explicit range and unpacks the results.

That code also takes ComputeFactors up to a boundary and ComputeTailSsr from the same boundary on, so the two should follow one rule about which points exist. Chi-squared will rise there whenever zero weights are present, which is the purpose. If something downstream works out its own degrees of freedom from an array length, it will probably disagree with the new value, and that still has to be checked.

Some edge cases need a decision. If every point is excluded, the weighted mean is 0/0 and the total and centred sums stay zero, so R², Rwp and Rexp come out as NaN. The comment on the mean has to say that, because its present wording describes the centred sum inheriting a non-finite mean, and that sum is now never touched in this case. If the used points do not outnumber countFit, chi-squared and Rexp are infinite or meaningless, just as they are today when countFit reaches n. I leave that alone, but the comment must compare with the used points.

A NaN weight is a different matter. The comparison weight <= 0 is false for NaN, so such a point is kept, and the NaN shows up in the result. ComputeRp already lets it through the check. I keep that on purpose and say so beside IsExcluded, because a broken weight should not pass for a deliberate exclusion.

A test should pin down the four-point example with chi-squared 2.5 from both ComputeFactors and ComputeChi2Ssr, then repeat it with yc[3] as NaN and with a weight of -1 and expect identical figures. It should also compare the result with the one for the three positive-weight points passed alone, which must match exactly. A tail sum that starts before an excluded point covers ComputeTailSsr, and an all-positive data set with known figures guards the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Computes weighted goodness-of-fit figures comparing observed y with calculated yc under weights
- * w. ComputeFactors makes one pass for the weighted mean of y, then a second pass for the
- * residual, total and centred sums from which chi-squared, Rwp, Rexp and R² follow. The overloads
+ * w. Points whose weight is zero or negative are excluded from every figure and from the degrees
+ * of freedom. ComputeFactors makes one pass for the residual sum, one for the weighted mean of y
+ * and one for the total and centred sums; chi-squared, Rwp, Rexp and R² follow. The overloads
  * without n cover the full length of y, and w and yc must be at least as long as the range read.
  * ComputeRp, ComputeTailSsr and ComputeChi2Ssr each compute a single figure or pair without the
  * full set.
@@ -21,7 +22,8 @@
     public static (double Chi2, double Ssr, double Rexp, double Rwp, double R2) ComputeFactors(
         double[] y, double[] yc, double[] w, int countFit, int n)
     {
-        var ssr = 0.0;
+        // used is the number of points that are not excluded, which may be fewer than n.
+        var (ssr, used) = SumResiduals(y, yc, w, 0, n);
         var ss = 0.0;
         var all = 0.0;
         var sy = 0.0;
@@ -29,16 +31,19 @@
 
         for (int i = 0; i < n; i++)
         {
+            if (IsExcluded(w[i]))
+                continue;
             sy += w[i] * y[i];
             sw += w[i];
         }
 
-        // When the weights sum to zero this division makes the mean non-finite, and every value
-        // built from ss then follows.
+        // When every point is excluded the mean is 0/0 and the sums below stay zero, so R², Rwp
+        // and Rexp come out as NaN.
         sy /= sw;
         for (int i = 0; i < n; i++)
         {
-            ssr += w[i] * System.Math.Pow(y[i] - yc[i], 2);
+            if (IsExcluded(w[i]))
+                continue;
             all += w[i] * System.Math.Pow(y[i], 2);
             ss += w[i] * System.Math.Pow(y[i] - sy, 2);
         }
@@ -47,26 +52,23 @@
         // give 0.95.
         var r2 = 1 - (ssr / ss);
         var rwp = System.Math.Sqrt(ssr / all);
-        // n minus countFit acts as the degrees of freedom: n 100, countFit 5 and all 950 give
-        // sqrt(0.1), about 0.316. When countFit is at least n, this value and chi2 are not finite
-        // or not meaningful.
-        var expect = System.Math.Sqrt((n - countFit) / all);
-        var chi2 = ssr / (n - countFit);
+        // The degrees of freedom are the points used minus countFit: n 100 with 20 points
+        // excluded, countFit 5 and all 750 give sqrt(0.1), about 0.316. When countFit is at least
+        // used, this value and chi2 are not finite or not meaningful.
+        var freedom = used - countFit;
+        var expect = System.Math.Sqrt(freedom / all);
+        var chi2 = ssr / freedom;
 
         // The third element is Rexp, taken from expect.
         return (chi2, ssr, expect, rwp, r2);
     }
 
     /// <summary>
-    /// Sums weighted squared residuals from index from up to the end of y.
+    /// Sums weighted squared residuals from index from up to the end of y, leaving out points
+    /// whose weight is zero or negative.
     /// </summary>
     public static double ComputeTailSsr(double[] y, double[] yc, double[] w, int from)
-    {
-        var ssr = 0.0;
-        for (int i = from; i < y.Length; i++)
-            ssr += w[i] * System.Math.Pow(y[i] - yc[i], 2);
-        return ssr;
-    }
+        => SumResiduals(y, yc, w, from, y.Length).Ssr;
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static double ComputeRp(double[] y, double[] yc, double[] w) => ComputeRp(y, yc, w, y.Length);
@@ -80,7 +82,7 @@
         {
             // Points with zero or negative weight are left out. The remaining differences are
             // unweighted: y [10,20], yc [12,18], w [1,0] give 2/10 = 0.2.
-            if (w[i] <= 0)
+            if (IsExcluded(w[i]))
                 continue;
             ap += System.Math.Abs(y[i] - yc[i]);
             nn += System.Math.Abs(y[i]);
@@ -91,10 +93,30 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static (double Chi2, double Ssr) ComputeChi2Ssr(double[] y, double[] yc, double[] w, int countFit)
     {
+        var (ssr, used) = SumResiduals(y, yc, w, 0, y.Length);
+        // These are the same chi-squared and ssr that ComputeFactors gives over all of y.
+        return (ssr / (used - countFit), ssr);
+    }
+
+    /// <summary>
+    /// Sums weighted squared residuals from index from up to but not including to, and counts the
+    /// points that went into the sum.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static (double Ssr, int Used) SumResiduals(double[] y, double[] yc, double[] w, int from, int to)
+    {
         var ssr = 0.0;
-        for (int i = 0; i < y.Length; i++)
+        var used = 0;
+        for (int i = from; i < to; i++)
+        {
+            if (IsExcluded(w[i]))
+                continue;
             ssr += w[i] * System.Math.Pow(y[i] - yc[i], 2);
-        // These are the same chi-squared and ssr that ComputeFactors gives over all of y.
-        return (ssr / (y.Length - countFit), ssr);
+            used++;
+        }
+        return (ssr, used);
     }
+
+    // A NaN weight does not count as excluded, so a faulty weight still shows in the result.
+    private static bool IsExcluded(double weight) => weight <= 0;
 }
